The button loaders ignore two things their callers tell them. ZZBTNS has a VIEW_STAGEU_CODE property, and the print-button loader sets it to the current view stage. The query never reads it, so buttons meant for one stage show up in every stage.

dbToolbar is given UID_CODE and DATA_STATUS_CODE, and then its XWebBTNS is read. Nothing ever loads the buttons, so the toolbar is always empty.

Stage-bound buttons should appear only in their stage. The toolbar should show the screen's stored buttons for the entity's status. Callers that set neither should keep getting what they get today.

Today ZZBTNS.Process splits BTNS_CODE on ';' and, for each code, loads rows from ZZBTNS. It filters on BTN_CLASS_CODE, which applies only when the caller's class is non-empty, and on DATA_STATUS_CODE, where a row's empty status means "any status". VIEW_STAGEU_CODE is declared next to those properties, but it is passed to nothing. The print loader in UID02110AV sets it from ZZVIEW_STAGEU_CODE and clearly expects it to narrow the result. As things stand, setting it does nothing at all.

The toolbar problem is separate but similar in kind. dbToolbar inherits from ZZBTNS, and its XWebBTNS returns BTNS, or an empty WebBTNS when BTNS is null. BTNS is only assigned inside Process. The screen sets dbToolbar.UID_CODE and DATA_STATUS_CODE and reads XWebBTNS straight away, with no Process call and no BTNS_CODE. So BTNS is always null there, and the toolbar is always empty. The status it is given goes unused in the same way the stage does. I treat both as one fault: a loader property the caller fills in is silently dropped.

For the stage I add a condition next to the status one. I cannot copy the status semantics exactly. The FUNS loader never sets a stage, and with "row stage empty or equal to the parameter" any stage-bound FUNS button would vanish from that screen. The condition is therefore (@v3 = '' OR VIEW_STAGEU_CODE IN ('', @v3)). When the caller gives no stage, nothing changes. When it gives one, a button with no stage still shows, and a button tied to another stage does not. The parameter goes in fourth, after DATA_STATUS_CODE, so @v0 to @v2 keep their meaning. Using @v3 twice is fine with named parameters. This assumes the table's column is named like the property, which probably holds, since every other filter property matches its column name.

For the toolbar I first considered making the screen call Process itself. That would still need a BTNS_CODE from somewhere, and it would leave the class as a trap for the next screen. It is simpler for XWebBTNS to load on first read. When BTNS_CODE is empty, it uses UID_CODE as the code. The screen's own code is what groups its buttons: the print loader passes UID02110A as one of its codes. A private flag keeps the query from running on every read when the result is empty. The getter checks BTNS == null first, so a caller that already ran Process and got buttons does not trigger a second load. A caller that ran Process and got nothing triggers at most one repeat.

Here is one example. The print loader runs with BTNS_CODE "ADVANCE;UID02110A", BTN_CLASS_CODE "PRINT" and VIEW_STAGEU_CODE "S2". Today it returns every PRINT button of both codes whatever their stage. After the change it returns only those whose stage is '' or "S2". The FUNS loader has no stage, so @v3 is '' and its result stays the same row for row.

A second example is the toolbar with UID_CODE "UID02110A" and DATA_STATUS_CODE "10". Today XWebBTNS is an empty WebBTNS. After the change it holds the buttons of code UID02110A whose status is '' or "10", ordered by ORDINAL. Any stage is allowed, because the toolbar sets none. The class is also unrestricted, so a screen that wants only part of that set must set BTN_CLASS_CODE. That deserves a check on screens whose code also carries PRINT buttons.

There are a few edge cases. If both BTNS_CODE and UID_CODE are empty, the split yields no codes, BTNS stays null, and the bar is empty as before. Filling BTNS_CODE from UID_CODE inside the getter is visible afterwards, which I note in the summary. The ZZBTNS summary needs the stage rule added, and VIEW_STAGEU_CODE deserves a line saying that empty means every stage.

A test should pin down four cases. A stage-bound button is hidden in another stage. It shows in its own stage and when no stage is given. Unstaged buttons always show. The toolbar is non-empty for a screen with stored buttons without an explicit Process call, and it respects the status filter.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The stored buttons (table ZZBTNS) of each code in BTNS_CODE (a ';' list), of BTN_CLASS_CODE
-    /// when it is set; a button with a DATA_STATUS_CODE only when the entity's equals it.
+    /// when it is set; a button with a DATA_STATUS_CODE only when the entity's equals it, and, when
+    /// VIEW_STAGEU_CODE is set, a button with a VIEW_STAGEU_CODE only when it equals that stage.
     /// </summary>
     public class ZZBTNS : BLogic
     {
@@ -27,6 +28,7 @@
         public string BTNS_CODE { get; set; } = "";
         public string BTN_CLASS_CODE { get; set; } = "";
         public string DATA_STATUS_CODE { get; set; } = "";
+        /// <summary>The view stage to show buttons for; when empty, buttons of every stage are shown.</summary>
         public string VIEW_STAGEU_CODE { get; set; } = "";
 
         /// <summary>The buttons, or null when there are none.</summary>
@@ -38,16 +40,38 @@
             foreach (string code in BTNS_CODE.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 buttons.AddRange(VContexts.Load(Trans, "SELECT * FROM ZZBTNS WHERE BTNS_CODE = @v0 AND @v1 IN ('', BTN_CLASS_CODE)"
-                    + " AND DATA_STATUS_CODE IN ('', @v2) ORDER BY ORDINAL", code, BTN_CLASS_CODE, DATA_STATUS_CODE));
+                    + " AND DATA_STATUS_CODE IN ('', @v2)"
+                    + " AND (@v3 = '' OR VIEW_STAGEU_CODE IN ('', @v3)) ORDER BY ORDINAL",
+                    code, BTN_CLASS_CODE, DATA_STATUS_CODE, VIEW_STAGEU_CODE));
             }
             BTNS = buttons.Count > 0 ? buttons : null;
         }
     }
 
-    /// <summary>The toolbar: the buttons of ZZBTNS, an empty bar when there are none.</summary>
+    /// <summary>
+    /// The toolbar: the buttons of ZZBTNS for BTNS_CODE, or for the screen's UID_CODE when BTNS_CODE
+    /// is not set (BTNS_CODE is then set to it), loaded on first use; an empty bar when there are none.
+    /// </summary>
     public class dbToolbar : ZZBTNS
     {
-        public WebBTNS XWebBTNS { get { return BTNS ?? new WebBTNS(); } }
+        private bool loaded;
+
+        public WebBTNS XWebBTNS
+        {
+            get
+            {
+                if (BTNS == null && !loaded)
+                {
+                    if (string.IsNullOrEmpty(BTNS_CODE))
+                    {
+                        BTNS_CODE = UID_CODE;
+                    }
+                    Process();
+                    loaded = true;
+                }
+                return BTNS ?? new WebBTNS();
+            }
+        }
     }
 
     /// <summary>A screen's user-defined fields (table ZZCDF), in ORDINAL order.</summary>
